The tab group has no way to make one tab unavailable. Each time a tab is drawn as not selected it becomes clickable again, and so it does when the layer is disabled, so a screen that switches a tab off by hand loses that.

Let a screen lock and unlock a tab by index, and ask whether it is locked. A locked tab looks disabled, takes no clicks and stays locked when the layer is disabled. Selecting it, or locking it while open, opens the next unlocked tab, wrapping round; with none left, nothing moves. Groups without locks must behave as now.

The need comes from how this class treats clickability. DrawTab sets the BoxCollider's enabled flag to the opposite of the state it is given, and picks between exactly two looks, Normal and Pressed. There is no third case for a tab that is not selected and should not be selectable either, so the group can only express "open" and "available".

That would be tolerable if a screen could switch a tab off from outside, but the class undoes such an attempt. When a tab is drawn with state false, its collider is enabled again whatever it was before. OnDisableLayer goes further: it turns each toggle off, draws it as not selected, and then sets isEnabled to true on its UICustomButton. Whatever a popup had arranged is gone when the layer goes away.

A concrete case shows it. Take three tabs, and a popup that disables the collider of tab 1 itself. As soon as DrawTab runs for that tab with state false, the present expression gives enabled = true and the state Normal, so the tab looks and behaves like any other. With a remembered lock on tab 1, the same call gives enabled = false, because both conditions have to hold, and the state Disabled.

So the knowledge that a tab is locked has to live in the controller, since the controller keeps overwriting the visible signs of it. Reading the collider back to guess the intent does not work: a selected tab has its collider off as well, so "off" already means something else here. I keep a separate collection of locked toggles and let both drawing and selection consult it.

I store the toggles themselves and not their indexes. DrawTab receives a UIToggle and OnDisableLayer iterates over UIToggle values, so neither has an index at hand. A List of UIToggle answers the question directly in both places, and a tab group is small enough that a linear search costs nothing worth discussing. It needs System.Collections.Generic, which becomes one more using line.

Blocking clicks is only half of it, because selection also comes from code. Popups assign SelectIndex themselves, some with the constant 0 and some with a remembered tab cast to int. Under the present lines any index below the length of toggles is switched on with no further question, so a lock that stopped at the collider would be bypassed by ordinary callers.

What a request for a locked tab should do is the real design choice. Ignoring it is the simplest, but OnDisableLayer leaves no tab selected, so a popup that then asks for tab 0 while tab 0 is locked would show no open tab at all. Moving on to the next unlocked tab gives the screen something to display unless every tab is locked. The cost is that a request can move a user off an already open tab onto a neighbour of the locked one; I accept that, because one rule that depends only on the index and the locks is easier to predict than one that also depends on what happens to be open.

The search begins at the requested index and goes round once using the remainder by the number of toggles. With three tabs and tab 1 locked, asking for 1 switches on toggle 1 today; under the new lines the search rejects 1, tries 2 and returns it, so selectedIndex becomes 2 and toggle 2 is set. If tab 2 is the locked one and 2 is requested, the next candidate is 3 % 3, which is 0. When every tab is locked the search returns -1, and Select returns before touching selectedIndex or any toggle.

The redirect happens before selectedIndex is assigned, so the getter never holds the index of the tab that was refused. As the comment in Select says, switching a toggle on leads to OnChange_Toggle, which sets selectedIndex again and calls onSelected. A popup with a handler is therefore told about the tab that really opens, and its content should follow without it knowing about locks.

Locking the tab that is open needs the same treatment. I test the value of the toggle and not selectedIndex, since OnDisableLayer switches the toggles off without resetting the index in that loop, so the index alone does not prove that a tab is open. If the toggle is on, calling Select with its own index is enough, because the tab is already in the locked collection and the search steps past it. If there is nowhere to go it stays open and keeps the Pressed look, which is honest about what is on screen; once it is left, it is drawn Disabled.

A selection requested while the object is inactive is held until later, as the comment at the top says. If one is waiting when the open tab is locked, I must not replace it with the index of the tab being locked, so the handover is skipped in that case. The waiting index goes through Select in its turn and meets the locks as they stand at that moment, which is also the right time to judge them.

Groups that never lock anything have to keep their behaviour exactly. The search runs only when the locked collection has entries, so otherwise Select does the same assignment and the same Set call as before, including for a negative index, which still fails on the array access. In DrawTab an empty collection leaves the collider at !state and the look at Normal or Pressed, and in OnDisableLayer isEnabled still becomes true. An index past the last toggle is ignored by Select today, so locking does likewise and the query answers false.

Locks outlive the layer being disabled, on purpose: the reason for a lock probably belongs to the player's progress or the data shown, not to one opening of the popup. That makes the present comment in OnDisableLayer too broad, since it speaks of restoring clickability for every tab, so I reword it. The summary at the top gains a sentence on locking as well. The lock does not veto a toggle that other code turns on directly; it governs clicks and selections made through this controller.

Tests should use three tabs and pin down a few things: locking 1 and selecting 1 reports 2, locking 2 and selecting 2 reports 0, and locking all three makes a selection change nothing. They should also lock the open tab and expect the next one to open, disable the layer and find the locked tab still not clickable, and unlock it and find it clickable again. One case with no locks should confirm that selecting each index reports that same index. How UICustomButton renders the Disabled state in the existing prefabs still has to be checked by eye, because this class has so far only asked it for Normal and Pressed.

@@ -2,10 +2,13 @@
  * Drives a set of UIToggles as one exclusive tab group. On awake it takes a group number from the
  * shared counter on NPBUIManager, assigns it to every toggle and subscribes to their changes; a
  * toggle that turns on is drawn pressed, made non-clickable and reported through onSelected. A
- * selection made while the object is inactive is held until Update sees it active.
+ * selection made while the object is inactive is held until Update sees it active. Single tabs can
+ * be locked: a locked tab is drawn disabled, takes no clicks, and a selection aimed at it opens the
+ * next unlocked tab instead.
  */
 using Valvador;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIDEREN
@@ -23,6 +26,38 @@
 			{
 				this.Select(value); 
 			}
+		}
+
+		public bool IsTabLocked(int index)
+		{
+			return index < this.toggles.Length && this.lockedToggles.Contains(this.toggles[index]);
+		}
+
+		// A lock lasts until it is taken off here; disabling the layer does not clear it.
+		public void SetTabLocked(int index, bool locked)
+		{
+			// Indexes past the last toggle are ignored, as they are when selecting.
+			if (index >= this.toggles.Length || this.IsTabLocked(index) == locked)
+			{
+				return;
+			}
+			UIToggle toggle = this.toggles[index];
+			if (locked)
+			{
+				this.lockedToggles.Add(toggle);
+				// An open tab hands over to the next unlocked one. A selection that is still
+				// waiting for the object to become active is not overwritten; it meets the
+				// locks when it is carried out.
+				if (toggle.value && !this.waitActiveInHierarchy)
+				{
+					this.Select(index);
+				}
+			}
+			else
+			{
+				this.lockedToggles.Remove(toggle);
+			}
+			this.DrawTab(toggle, toggle.value);
 		}
 
 		public override UILayerTypes LayerType
@@ -80,14 +115,14 @@
 		{
 			foreach (UIToggle uitoggle in this.toggles)
 			{
-				// Turning every toggle off and restoring clickability leaves no tab selected once
-				// the layer is disabled.
+				// Turning every toggle off leaves no tab selected once the layer is disabled.
+				// Clickability is restored as well, except for locked tabs, which stay locked.
 				uitoggle.Set(false, true);
 				this.DrawTab(uitoggle, false);
 				UICustomButton component = uitoggle.GetComponent<UICustomButton>();
 				if (component != null)
 				{
-					component.isEnabled = true;
+					component.isEnabled = !this.lockedToggles.Contains(uitoggle);
 				}
 			}
 		}
@@ -113,15 +148,49 @@
 			// OnChange_Toggle, which sets selectedIndex again and calls onSelected.
 			if (index < this.toggles.Length)
 			{
+				if (this.lockedToggles.Count > 0)
+				{
+					// A locked tab passes the selection on; with every tab locked nothing changes.
+					index = this.FindOpenTab(index);
+					if (index < 0)
+					{
+						return;
+					}
+				}
 				this.selectedIndex = index;
 				this.toggles[index].Set(true, true);
 			}
 		}
 
+		// Starts at the given tab and goes round once; -1 means that every tab is locked.
+		private int FindOpenTab(int index)
+		{
+			for (int i = 0; i < this.toggles.Length; i++)
+			{
+				int openIndex = (index + i) % this.toggles.Length;
+				if (!this.lockedToggles.Contains(this.toggles[openIndex]))
+				{
+					return openIndex;
+				}
+			}
+			return -1;
+		}
+
 		private void DrawTab(UIToggle toggle, bool state)
 		{
-			toggle.gameObject.GetComponent<BoxCollider>().enabled = !state;
-			toggle.gameObject.GetComponent<UICustomButton>().SetState((!state) ? UIButtonColor.State.Normal : UIButtonColor.State.Pressed, true);
+			bool locked = this.lockedToggles.Contains(toggle);
+			UIButtonColor.State buttonState = UIButtonColor.State.Normal;
+			if (state)
+			{
+				// The open tab is drawn pressed even if it is locked.
+				buttonState = UIButtonColor.State.Pressed;
+			}
+			else if (locked)
+			{
+				buttonState = UIButtonColor.State.Disabled;
+			}
+			toggle.gameObject.GetComponent<BoxCollider>().enabled = !state && !locked;
+			toggle.gameObject.GetComponent<UICustomButton>().SetState(buttonState, true);
 		}
 
 		private void OnChange_Toggle(UIToggle toggle)
@@ -158,6 +227,9 @@
 
 		private int waitSelectIndex;
 
+		// Toggles of the tabs that are locked at the moment.
+		private readonly List<UIToggle> lockedToggles = new List<UIToggle>();
+
 		public delegate void OnSelected(int selectedIndex);
 	}
 }
